The parking tests cannot tell paying from not paying. Both start with MainMoney at its default of 0, so a reward that overwrites saved money instead of adding to it goes unnoticed. The repeat-parking test also passes even if the park never registers. The tests should catch both faults.

ParkingCompletesTheMissionAndPays loads level 4 from cleared prefs, parks, and expects MainMoney to be 250. With a starting balance of 0, "add the reward" and "set the balance to the reward" give the same value, so the test cannot tell them apart. A player with saved money would lose it under the second behaviour, and nothing here would notice. ParkingAgainPaysNothing is weaker still. It expects MainMoney to be 0, but 0 is what PlayerPrefs.GetInt returns when nothing was ever written. It also never checks that parking completed. If Park failed to trigger the finish, the only evidence left would be whatever the finish texts happen to hold, and the money check would pass for free.

The fix is to seed a non-zero balance before loading, the same way ParkingAgainPaysNothing already seeds Level4finish before calling Level, and then assert on the resulting sum. Prefs set before Level clearly survive the load, because that test depends on it. In the first test, seeding 100 turns the expected MainMoney from 250 into 350. Under the current expectation the overwrite bug would read 250 and pass. Under the new one it reads 250 and fails, while correct adding reads 350. In the repeat test, seeding 100 and expecting 100 shows the repeat park left the balance alone. Asserting FinishPanel active, which the first test already establishes as the result of a park, makes sure the "pays nothing" outcome really follows a completed mission and not a missed one.

I leave the other first-test assertions untouched. FinishEarnings stays "$250" because the reward itself does not depend on the balance. The level-finish and unlock flags and the interstitial output stay as they are. The comment in the repeat test says MainMoney is left "at 0", which becomes false, so I rewrite it to explain the seed and the panel check. I add a short comment in the first test as well, explaining why money is seeded. I considered a separate new test for add-versus-set. Sharpening the existing case is tighter, though, and avoids duplicating the level load and Park.

@@ -115,6 +115,8 @@
 	[Fact]
 	public void ParkingCompletesTheMissionAndPays ()
 	{
+		// Money already saved must be kept: the $250 reward is added to it, not written over it.
+		PlayerPrefs.SetInt ("MainMoney", 100);
 		Level (4);
 		string printed = Printed (Park);
 		Assert.Contains ("interstitial YOUR_ADMOB_INTERSTITIAL_UNIT_ID shown", printed);
@@ -123,7 +125,7 @@
 		Assert.Equal (0, Time.timeScale);
 		Assert.Equal ("1", Get<UnityEngine.UI.Text> ("FinishTime").text);
 		Assert.Equal ("$250", Get<UnityEngine.UI.Text> ("FinishEarnings").text);
-		Assert.Equal (250, PlayerPrefs.GetInt ("MainMoney"));
+		Assert.Equal (350, PlayerPrefs.GetInt ("MainMoney"));
 		// Level 4 is marked finished and level 5 unlocked, both as 1 in PlayerPrefs.
 		Assert.Equal (1, PlayerPrefs.GetInt ("Level4finish"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("Level5"));
@@ -132,14 +134,17 @@
 	[Fact]
 	public void ParkingAgainPaysNothing ()
 	{
-		// Marking level 4 as already finished before loading makes the same parking pay $0 and
-		// leave MainMoney at 0.
+		// Marking level 4 as already finished before loading makes the same parking pay $0. Money is
+		// seeded so that an unchanged MainMoney differs from the unset default, and the finish panel
+		// is checked so the test cannot pass without the bus actually being parked.
 		PlayerPrefs.SetInt ("Level4finish", 1);
+		PlayerPrefs.SetInt ("MainMoney", 100);
 		Level (4);
 		Park ();
+		Assert.True (Find ("FinishPanel").activeSelf);
 		Assert.Equal ("You can't earn money from this mission again", Get<UnityEngine.UI.Text> ("FinishStatus").text);
 		Assert.Equal ("$0", Get<UnityEngine.UI.Text> ("FinishEarnings").text);
-		Assert.Equal (0, PlayerPrefs.GetInt ("MainMoney"));
+		Assert.Equal (100, PlayerPrefs.GetInt ("MainMoney"));
 	}
 
 	[Fact]
